When Windows authentication returns false, nothing tells an administrator why: an unreachable domain looks exactly like an account that is not in the directory. Record enough diagnostics to tell the two apart, without changing the result and without writing out account or domain names ourselves.

The check ends in one expression that returns whether any matching account has a non-empty userPrincipalName, and it sits in a try whose handler catches every exception and returns false. The exception is not even given a name, so its type, message and inner cause are lost there. Two very different situations collapse into one silent false.

Take a domain controller that is down. Today the search throws, the handler returns false and nothing is recorded. With the change the result is still false, but a warning carries the full exception. Now take a search that works but finds no account for alice. Today that is also a silent false; afterwards it is false plus an informational entry saying that the search completed without a usable match. A successful check returns true and stays quiet, so normal sign-ins add no noise.

I keep the handler's contract rather than letting the exception out, because the comment above the search promises false on failure and callers probably rely on it. I use Trace from System.Diagnostics since it needs no new dependency and an application can attach its own listeners. I pass the whole exception instead of only its message, because directory failures often hide the useful cause in an inner exception. The levels differ on purpose: a missing account is an ordinary answer, a failed lookup is not. To trace the negative answer I have to hold the result in a local before returning it.

The texts I write leave out the account and domain names, though an exception's own text may still mention a server, which I accept for the sake of the cause. The informational entry does not separate an absent account from one lacking a userPrincipalName; its wording covers both. A test with a trace listener should pin down that a failing lookup gives false with one warning containing the exception, and that an empty search gives false with one informational entry.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
 using System.Linq;
@@ -56,16 +57,27 @@
 
             // True when at least one matching account has a userPrincipalName; any failure, such
             // as an unreachable domain, yields false instead of an exception.
-            return new PrincipalSearcher(userPrincipal).FindAll()
+            var isAuthentic = new PrincipalSearcher(userPrincipal).FindAll()
                 .OfType<UserPrincipal>()
                 .Select(principal => principal.GetUnderlyingObject() as DirectoryEntry)
                 .Where(directoryEntry => directoryEntry != null)
                 .Select(directoryEntry => directoryEntry.Properties["userPrincipalName"]?.Value as string)
                 .Where(userPrincipalName => !string.IsNullOrEmpty(userPrincipalName))
                 .Any();
+
+            if (!isAuthentic)
+            {
+                // The account and domain names are held encrypted, so they are kept out of the text.
+                Trace.TraceInformation(
+                    "Windows authentication: the domain search completed, but found no matching account with a userPrincipalName.");
+            }
+
+            return isAuthentic;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            // The caller only sees false, so the cause is recorded here, inner exceptions included.
+            Trace.TraceWarning("Windows authentication: the check could not be completed. {0}", ex);
             return false;
         }
     }
